CreateResponse assumes the payload of the server's challenge always starts right after the 16-byte header. The header also carries a rotation count, which is read and thrown away. When a server rotates the body, the reply is built from checksum bytes instead of the payload and the exchange cannot succeed. Rotated challenges should be answered with the correct payload, for any count. A challenge too short for its header or for its stated checksum length should fail with a clear ExceptionText instead of a stray runtime error. Replies to valid unrotated challenges must stay the same.

CreateResponse takes the challenge apart by position. It reads a 16-bit id, a flags byte, a skipped byte, a 16-bit checksum length and one more 16-bit field, then computes checkSumStart as the challenge length minus 16 minus checkSumLen and copies that many bytes from offset 16. The last header field is read only to move the reader along, and its value goes nowhere.

That field matters. Id 1284 is the Kerberos GSSAPI wrap token, and in its header the two bytes after the checksum length are the right rotation count. The sender may take everything after the header, payload followed by checksum, and rotate it to the right by that many bytes. The receiver is expected to undo this before splitting the two parts. The present code is therefore correct only when the count is zero, or happens to be a multiple of the body length.

A concrete case shows the effect. Take a 32-byte challenge with a checksum length of 12 and a rotation count of 12. The body is 16 bytes: four of payload and twelve of checksum. After rotation the checksum occupies offsets 16 to 27 and the payload sits at 28 to 31. Today checkSumStart is 32 - 16 - 12 = 4, so offsets 16 to 19 are copied, which are the first four checksum bytes. Those go into both the checksum input and the reply, and the server gets back something it never sent as payload.

With the rotation undone, byte i of the body comes from offset 16 + (i + 12) % 16. For i from 0 to 3 that gives 28, 29, 30 and 31, which is the payload, and for i = 4 it wraps round to 16, the first checksum byte. checkSumStart is still 4, but it now indexes a body in its natural order, so the copy picks up the right four bytes.

I considered leaving the body where it is and only shifting the source offset of the existing copy. That works while the payload lies in one piece, but a count such as 2 on the same 16-byte body puts the first two payload bytes at offsets 18 and 19 after the last two checksum bytes, and a count of 14 splits the payload across the end and the start. Restoring the whole body first handles every position with one rule, and the split after it stays as simple as it is now.

For the restoration I prefer an indexed loop with a remainder over two block copies. The remainder covers counts larger than the body: 28 on a 16-byte body acts like 12. An empty body needs no special case either, because the loop never runs and the remainder by zero is never evaluated. These tokens are a few dozen bytes, so the cost of a per-byte loop is of no interest.

Both 16-bit fields are counts and should be unsigned. I do not know for certain whether ReadInt16BE extends the sign, so I mask both results with 0xFFFF. If the reader already returns a non-negative value the mask changes nothing; if it does not, a high count would otherwise become a negative index. The id needs no such treatment, since 1284 is well inside the positive range.

The same arithmetic has a second weakness, which is that nothing relates the stated checksum length to the actual size. A 20-byte challenge claiming a 40-byte checksum makes checkSumStart -36, and the array is then requested with length -20. That raises an OverflowException, and the method only catches IOException, so the caller gets a bare runtime error rather than the ExceptionText it gets for other bad tokens. With a claimed length of 12, checkSumStart is -8, the array has 8 bytes, and the copy is asked for a negative number of bytes.

Since the body becomes a value of its own, the check is natural: if checkSumLen is larger than the body length, throw ExceptionText naming both numbers. For the first example that reports 40 against 4. Equality stays legal, because a body made only of checksum gives checkSumStart 0 today and an empty payload, and I see no reason to start refusing it.

A challenge shorter than the header needs its own check, because the body length itself would be negative. I place it after the id and flags test, not before it. A short message with a foreign id is answered today with the unsupported token type text, and that remains the more useful thing to say. A 10-byte challenge with id 1284 and no sealed flag is then reported as shorter than its header, with 10 in the text. A challenge too short to supply even the id and flags still ends in whatever the reader does, as it does now.

On the reply side I want the wire format unchanged. The reply is written unrotated, so its count is zero, which is what the second zero field already says. The header is spelled out twice, once for the checksum input and once for the reply, and the two differ only in the checksum length: the first writes a 32-bit zero where the second writes a length and a 16-bit zero. Now that the meaning of those two fields matters, I write the header in one method, passing 0 for the checksum input. A 32-bit zero and two 16-bit zeros are the same four bytes, so the input to configBuilder does not move.

The local isClientFirstMessage really holds whether flag value 2 is set, which has nothing to do with first messages. As I am working on the header parsing anyway, it becomes a local named for what it tests. The condition and the text of the unsupported token exception stay as they are. The numbers 1284, 16 and 2 get names as constants, because parsing, restoring and writing all now depend on the same layout.

For an unrotated challenge the result should be identical. The 60-byte example in the existing comment, with a checksum length of 12, has a 44-byte body; with count 0 every byte maps to itself, checkSumStart is 32, and checkSumData has 48 bytes as before. The comment needs rewording so that it speaks of the body and not of offset 16 in the challenge, and the class summary should mention the rotation, since it is now part of what the Ok step does.

Tests should pin down the payload carried by the reply, at offset 16 onward, for one token sent with counts 0, 2, 12, 14, 16 and 28: all six must give the same payload. The reply also holds a value taken from ArrayCopier.e(), so comparing whole replies probably will not be stable, and the bytes holding that value should be left out. Beyond that, I would cover a checksum length equal to the body, one byte more than the body, a 10-byte challenge with the right id, and a short challenge with a wrong id that still yields the unsupported type text.

@@ -5,6 +5,9 @@
  * the token it yields. On Ok, CreateResponse parses the server's challenge and builds a reply. On
  * Complete, an empty array is returned. Start must come before Ok, since only Initialize
  * configures configBuilder, which CreateResponse then calls.
+ * A challenge is a 16-byte header followed by a body that holds the payload and its checksum. The
+ * server may have rotated that body to the right by a count given in the header, so CreateResponse
+ * undoes the rotation before it separates the two.
  */
 using EvdeFen.Sql;
 using System;
@@ -63,6 +66,12 @@
 		private byte[] token = null;
 		private string keytabFile = null;
 
+		// Layout shared by the server's challenge and the reply to it: the id that opens the header,
+		// the size of the header, and the flag of a token whose body is encrypted.
+		private const int WrapTokenId = 1284;
+		private const int WrapHeaderLength = 16;
+		private const int SealedFlag = 2;
+
 		/// <summary>
 		/// Init
 		/// </summary>
@@ -104,48 +113,53 @@
 		}
 
 		/// <summary>
-		/// Response
-		/// </summary>
-		/// <param name="challenge"></param>
-		/// <returns></returns>
+		/// Answers the server's challenge with a token that carries the same payload under a new
+		/// header and checksum.
+		/// </summary>
+		/// <param name="challenge">the server's token, whose body may be rotated</param>
+		/// <returns>the reply, whose body is never rotated</returns>
 		private byte[] CreateResponse(byte[] challenge) {
-			bool isClientFirstMessage = false;
 			byte[] returnByteArray;
 
 			try {
 				BinaryReaderBase hear = new ByteArrayReader(challenge);
 				// The header is read in order: a big-endian 16-bit id, a flags byte, one skipped
-				// byte, a 16-bit checksum length and another 16-bit field. The id must be 1284 and
-				// the flags byte must not have bit value 2 set.
+				// byte, a 16-bit checksum length and a 16-bit rotation count. The id must be 1284
+				// and the flags byte must not have bit value 2 set. Both are checked before the
+				// length, so a short token of another type is still reported as unsupported.
 				int tokId = hear.ReadInt16BE();
-				int flags = hear.ReadUnsignedByte() & 2;
-				if ((flags & 2) == 2) {
-					isClientFirstMessage = true;
-				}
-
-				if (tokId != 1284 || isClientFirstMessage) {
+				bool isSealed = (hear.ReadUnsignedByte() & SealedFlag) == SealedFlag;
+
+				if (tokId != WrapTokenId || isSealed) {
 					throw new ExceptionText("Unsupported GSS Token Type : [" + tokId + "]");
 				}
 
+				if (challenge.Length < WrapHeaderLength) {
+					throw new ExceptionText("GSS token is shorter than its header : [" + challenge.Length + "]");
+				}
+
 				hear.ReadUnsignedByte();
-				int checkSumLen = hear.ReadInt16BE();
-				hear.ReadInt16BE();
-
-				// checkSumStart counts the bytes between the 16-byte header and the trailing
-				// checksum. For example, a 60-byte challenge with checkSumLen 12 gives 60 - 16 -
-				// 12 = 32. checkSumData then gets 48 bytes: 32 copied from offset 16, and 16
-				// filled by the new header below.
-				int checkSumStart = challenge.Length - 16 - checkSumLen;
-				byte[] checkSumData = new byte[(checkSumStart + 16)];
-				ArrayCopier.Q(challenge, 16, checkSumData, 0, checkSumStart);
-
+				// Both fields are unsigned counts.
+				int checkSumLen = hear.ReadInt16BE() & 0xFFFF;
+				int rotation = hear.ReadInt16BE() & 0xFFFF;
+
+				byte[] body = UndoRotation(challenge, rotation);
+				if (checkSumLen > body.Length) {
+					throw new ExceptionText("GSS token checksum length [" + checkSumLen + "] exceeds its body : [" + body.Length + "]");
+				}
+
+				// checkSumStart is where the checksum begins in the restored body, and so also the
+				// length of the payload before it. For example, a 60-byte challenge has a body of
+				// 44 bytes, and checkSumLen 12 gives 44 - 12 = 32. checkSumData then gets 48
+				// bytes: the 32 of the payload, and 16 filled by the new header below.
+				int checkSumStart = body.Length - checkSumLen;
+				byte[] checkSumData = new byte[(checkSumStart + WrapHeaderLength)];
+				ArrayCopier.Q(body, 0, checkSumData, 0, checkSumStart);
+
+				// The checksum is taken over a header whose checksum length is still zero.
 				BinaryWriterBase hear2 = new ByteBufferWriter();
-				hear2.WriteInt16BE(1284);
-				hear2.WriteByte(0);
-				hear2.WriteByte(255);
-				hear2.WriteInt32BE(0);
 				long ms = ArrayCopier.e();
-				hear2.WriteInt64BE(ms);
+				WriteHeader(hear2, 0, ms);
 				ArrayCopier.Q(hear2.GetBytes(), 0, checkSumData, checkSumStart, hear2.GetSize());
 
 				// configBuilder is given the payload plus the rebuilt header, together with the
@@ -156,16 +170,10 @@
 
 				byte[] data = jww.jP(System.Text.Encoding.UTF8.GetBytes(message));
 
-				// The reply reuses the writer. It holds the same id and marker bytes, then the new
-				// checksum's length, a zero field, the same ms value, the copied payload, and
-				// finally the checksum bytes.
+				// The reply reuses the writer. It holds the same header, now with the new
+				// checksum's length, then the copied payload, and finally the checksum bytes.
 				hear2.Clear();
-				hear2.WriteInt16BE(1284);
-				hear2.WriteByte(0);
-				hear2.WriteByte(255);
-				hear2.WriteInt16BE(data.Length);
-				hear2.WriteInt16BE(0);
-				hear2.WriteInt64BE(ms);
+				WriteHeader(hear2, data.Length, ms);
 				hear2.WriteRaw(checkSumData, 0, checkSumStart);
 				hear2.WriteBytes(data);
 				returnByteArray = hear2.GetBytes();
@@ -176,5 +184,38 @@
 			return returnByteArray;
 		}
 
+		/// <summary>
+		/// Restores the order that the bytes after the header had before the server rotated them.
+		/// </summary>
+		/// <param name="challenge">the whole token, at least as long as its header</param>
+		/// <param name="rotation">number of places the body was rotated to the right</param>
+		/// <returns>the payload followed by its checksum</returns>
+		private static byte[] UndoRotation(byte[] challenge, int rotation) {
+			byte[] body = new byte[challenge.Length - WrapHeaderLength];
+
+			// The count may be larger than the body, in which case it wraps round.
+			for (int i = 0; i < body.Length; i++) {
+				body[i] = challenge[WrapHeaderLength + (i + rotation) % body.Length];
+			}
+
+			return body;
+		}
+
+		/// <summary>
+		/// Writes the 16-byte header of a token whose body is neither encrypted nor rotated.
+		/// </summary>
+		/// <param name="writer">receives the header</param>
+		/// <param name="checkSumLen">length of the checksum that ends the body</param>
+		/// <param name="ms">value of the last eight bytes of the header</param>
+		private static void WriteHeader(BinaryWriterBase writer, int checkSumLen, long ms) {
+			writer.WriteInt16BE(WrapTokenId);
+			writer.WriteByte(0);
+			writer.WriteByte(255);
+			writer.WriteInt16BE(checkSumLen);
+			// The rotation count.
+			writer.WriteInt16BE(0);
+			writer.WriteInt64BE(ms);
+		}
+
 	}
 }
